The AI match tests check the enemy's aim against one fixed field only: the wounded black monster always stands on the right and is always listed second. An AI that simply picks the right-hand or last-listed monster would pass. They also stop looking once the first shot is sent, never show that White recovers after a skipped turn, and never check that it stays quiet while Black plays. Please cover the wounded monster on either side and in either list order, one shot per turn, shooting after a skip, and silence on Black's turn.

These tests exist to show that the AI playing White goes for the wounded black monster. The arena they deliver has two black monsters at mirrored spots, -3 and 3 along the same -2 line, with 100 and 30 as their last argument, and White's monster at 0, 4. The mirroring is careful work: neither target is nearer, so distance cannot explain the choice. The comment there concludes that only the last argument sets them apart.

That conclusion does not quite hold. The wounded monster is also the one on the right, and it is also the one added second. Both facts are fixed, because the arena builder takes no arguments and there is only one way to start. Three different rules therefore give the same shot: aim at the weakest, aim at the one with the larger first coordinate, or aim at the last entry in the team's list. Only the first is the rule the tests claim to pin down.

A concrete case makes this plain. Suppose the AI walks the black list and keeps the last entry. With the present arena it picks the monster at 3, -2 with 30, which is the wounded one, and the 10 degree check passes. If the wounded monster is listed first, the same rule picks the healthy one at -3, -2. In field coordinates the line to the healthy monster is (-3, -6) and the line to the wounded one is (3, -6), about 53 degrees apart, so the check fails as it should.

The side matters in the same way. With the wounded monster at -3 and the healthy one at 3, an AI that favours the right aims at the healthy monster and misses the cone by the same margin. An AI that really reads health moves its aim to the left and passes. So I want both the side and the list order to vary, and I want them to vary independently, which gives four layouts.

I could write the other layouts as separate arenas, but they would repeat almost everything and drift apart. It is simpler to let the builder take the wounded monster's first coordinate and whether it is listed first, and to place the healthy one at the negated coordinate. The mirroring then holds by construction in every layout, so distance still cannot explain the choice. The serials stay with the roles: BlackMonster is healthy and WeakBlackMonster is wounded, so the angle check needs no change.

Swapping the health values between two fixed positions would also work, but the target's serial would then have to travel into the assertions. Moving the wounded monster keeps that simple. It does leave one rule uncovered, since the wounded monster always has the higher serial, 12 against 11. A choice by highest serial seems an unlikely mistake next to a choice by position or list order, so I accept that gap rather than double the cases again.

Start gets defaults that match today's field: the wounded monster on the right and listed second. The tests that are not about target choice can keep calling it with no arguments and get the layout they have now. The shooting test becomes a theory over the four layouts and keeps its name.

The second weakness is when the shooting test stops looking. It runs until the first ShotInfo appears and then asks for a single one, as its own comment admits: it catches a duplicate only if that was sent by that point. An AI that fires again a second later, because it finds its turn still open, goes unnoticed. The test delivers no result for the shot, so the turn does stay open, which is exactly the situation where such a repeat would show.

I therefore keep every assertion where it is, at the moment of the shot, and then run a further 300 frames and ask again for exactly one shot and for the last arrow to be a release. Checking the aim before those extra frames matters, because it compares against actor positions and I would rather not depend on them staying still. Three hundred is the count the skipped turn already uses for its silence, so I give it a name and share it.

The third gap is recovery. The skipped turn expects White's monster not to be shootable and nothing to be sent, but an AI that gets stuck after a skip satisfies that perfectly. Following the skipped turn with an ordinary White turn whose wait is 0 tells the two apart. An AI that left some state behind sends no shot, so the wait for a ShotInfo never succeeds; a healthy one sends the same full-power shot at the wounded monster. The existing shot assertions fit this case word for word, so they move into a method both tests call.

For that I also need the skipped turn in two places. It is built from WhiteTurn(1) with the current serial set to 0, the skipped flag on and an empty ShotResult. Moving those settings into a helper beside WhiteTurn keeps the two tests on the same message, and the explanation of the 0 serial goes with it. The skipped-turn test keeps all its checks, including the one on collected errors.

The last gap is the other team's turn. Nothing today hands Black a turn, so an AI that reacts to any turn at all would pass. The message I want names Black and BlackMonster, but still lists WhiteMonster with a wait of 0. With a wait of 1 the silence could be explained by the wait alone; with 0, the only thing holding the AI back is that it is not White's turn. I expect no shot and no arrow over the quiet frames.

One thing in that case rests on the client rather than the AI. Black is the local player's team, and nobody gives any input in the test, so I take it that the client sends no arrow or shot by itself in 300 frames. That is probably so, but it has to be confirmed by running it. Likewise I assume that beginning a White turn directly after a skipped White turn is accepted without a Black turn between them. If either assumption proves wrong, the setup should change and the expectation should stay.

The opening comment describes the two present tests by position and says that each hands White a turn, which stops being true once Black gets one. I reword it to state the rules the tests hold the AI to, so that it does not depend on how many tests there are. Nothing outside the tests needs to change, and no existing check becomes weaker: the present layout is one of the four, with the same power, angle and arrow expectations.

@@ -1,11 +1,12 @@
 /*
  * Checks how the client plays the enemy side of an AI match. The constructor marks the match as an
  * AI match on the training mission and registers a SingleArenaController that sends through
- * _sender. Each test first delivers the team and the arena through Start, then hands White a turn
- * and runs frames, reading what the client sent from _sender.Sent. The first test expects exactly
- * one ShotInfo from White's monster at power 1, aimed within 10 degrees of the wounded black
- * monster, ending with a released arrow. The second expects a skipped turn to send no shot and no
- * arrow, and to log no error.
+ * _sender. Each test first delivers the team and the arena through Start, then hands a team its
+ * turn and runs frames, reading what the client sent from _sender.Sent. A White turn that may shoot
+ * must send exactly one ShotInfo from White's monster at power 1, aimed within 10 degrees of the
+ * wounded black monster, ending with a released arrow, wherever that monster stands or is listed.
+ * A skipped turn must send no shot and no arrow, log no error, and leave White able to shoot on its
+ * next turn. A Black turn must send no shot and no arrow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,18 @@
         private const int WhiteSummoner = 2;
         private const int WhiteMonster = 21;
 
+        /// <summary>
+        /// The two mirrored spots of the black monsters across the field. The wounded one stands
+        /// on either of them, the healthy one on the other.
+        /// </summary>
+        private const int LeftX = -3;
+        private const int RightX = 3;
+
+        /// <summary>
+        /// How many frames a test runs before it takes the AI's silence as final.
+        /// </summary>
+        private const int QuietFrames = 300;
+
         public AITests()
         {
             // These are set on the shared MyInfo singleton before any message is delivered, so the
@@ -53,26 +66,28 @@
         }
 
         /// <summary>
-        /// The black monsters stand left and right of the field's middle, the right one wounded;
-        /// White's one monster stands on the far half.
-        /// </summary>
-        private static ArenaInfo Arena()
+        /// The black monsters stand left and right of the field's middle, the wounded one at the
+        /// given side and listed first or second; White's one monster stands on the far half.
+        /// </summary>
+        private static ArenaInfo Arena(int weakX, bool weakFirst)
         {
             var arena = Arena(BlackSummoner, WhiteSummoner);
-            // The two black monsters sit at mirrored spots, -3 and 3 at the same -2, while White's
-            // is at 0, 4, so neither is nearer to it. Only the last argument, 100 against 30, sets
-            // them apart.
-            arena.TeamBlack.Monsters.Add(Monster(BlackMonster, 101, TeamType.Black, -3, -2, 100));
-            arena.TeamBlack.Monsters.Add(Monster(WeakBlackMonster, 101, TeamType.Black, 3, -2, 30));
+            // The two black monsters sit at mirrored spots at the same -2, while White's is at
+            // 0, 4, so neither is nearer to it. Side and list order vary between cases, so only
+            // the last argument, 100 against 30, sets them apart in all of them.
+            var healthy = Monster(BlackMonster, 101, TeamType.Black, -weakX, -2, 100);
+            var weak = Monster(WeakBlackMonster, 101, TeamType.Black, weakX, -2, 30);
+            arena.TeamBlack.Monsters.Add(weakFirst ? weak : healthy);
+            arena.TeamBlack.Monsters.Add(weakFirst ? healthy : weak);
             arena.TeamWhite.Monsters.Add(Monster(WhiteMonster, 102, TeamType.White, 0, 4, 100));
             return arena;
         }
 
-        private void Start()
+        private void Start(int weakX = RightX, bool weakFirst = false)
         {
             // The client's own team is Black, which leaves White to the AI.
             Deliver(new TeamInfo { Team = TeamType.Black });
-            Deliver(Arena());
+            Deliver(Arena(weakX, weakFirst));
         }
 
         /// <summary>
@@ -87,12 +102,49 @@
             return turn;
         }
 
-        [Fact]
-        public void AITurnShootsItsMonsterAtTheWoundedEnemyWithFullPower()
-        {
-            Start();
+        /// <summary>
+        /// White's turn, skipped because its monster still has a turn to wait.
+        /// </summary>
+        private static BeginNextTurn SkippedWhiteTurn()
+        {
+            var skipped = WhiteTurn(1);
+            // 0 matches none of the serials used here, and the turn is flagged as skipped with an
+            // empty ShotResult, so there is no acting monster for the AI to use.
+            skipped.CurrentTurnSerial = 0;
+            skipped.TurnSkipped = true;
+            skipped.SkipTurnResult = new ShotResult();
+            return skipped;
+        }
+
+        /// <summary>
+        /// Black's turn. White's monster has no turn left to wait, so only the side whose turn it
+        /// is keeps the AI from shooting.
+        /// </summary>
+        private static BeginNextTurn BlackTurn()
+        {
+            var black = Turn(TeamType.Black, BlackMonster);
+            black.ShotRemainTurn.WhiteTeam.Add(new SerialTurnPair { Serial = WhiteMonster, Turn = 0 });
+            return black;
+        }
+
+        [Theory]
+        [InlineData(RightX, false)]
+        [InlineData(RightX, true)]
+        [InlineData(LeftX, false)]
+        [InlineData(LeftX, true)]
+        public void AITurnShootsItsMonsterAtTheWoundedEnemyWithFullPower(int weakX, bool weakFirst)
+        {
+            Start(weakX, weakFirst);
             BeginTurn(WhiteTurn(0));
-
+            AssertOneFullPowerShotAtTheWoundedEnemy();
+        }
+
+        /// <summary>
+        /// Runs the begun White turn until the AI shoots, checks the shot, and then checks that no
+        /// other shot follows it.
+        /// </summary>
+        private void AssertOneFullPowerShotAtTheWoundedEnemy()
+        {
             // This waits only for the first ShotInfo. Single then also fails if more than one had
             // been sent by that point.
             RunUntil(() => _sender.Sent.OfType<ShotInfo>().Any());
@@ -113,6 +165,12 @@
             // The last SyncArrow must be a release, so the aim the AI shows ends with the arrow
             // let go.
             Assert.Equal(SyncArrowState.Release, (SyncArrowState)_sender.Sent.OfType<SyncArrow>().Last().State);
+
+            // No result is delivered for the shot, so the turn stays open. The AI must still not
+            // shoot again in it, nor leave a new aim showing.
+            RunFrames(QuietFrames);
+            Assert.Single(_sender.Sent.OfType<ShotInfo>());
+            Assert.Equal(SyncArrowState.Release, (SyncArrowState)_sender.Sent.OfType<SyncArrow>().Last().State);
         }
 
         [Fact]
@@ -128,16 +186,10 @@
                     errors.Add(condition);
             };
 
-            var turn = WhiteTurn(1);
-            // 0 matches none of the serials used here, and the turn is flagged as skipped with an
-            // empty ShotResult, so there is no acting monster for the AI to use.
-            turn.CurrentTurnSerial = 0;
-            turn.TurnSkipped = true;
-            turn.SkipTurnResult = new ShotResult();
-            PlayTurn(turn);
+            PlayTurn(SkippedWhiteTurn());
             // A fixed number of frames is run because nothing is waited for: the test checks that
             // nothing happens, which no condition could signal.
-            RunFrames(300);
+            RunFrames(QuietFrames);
 
             // White's monster still has a turn to wait, so it must not be shootable.
             Assert.False(Actor(WhiteMonster).IsShotable);
@@ -145,5 +197,31 @@
             Assert.Empty(_sender.Sent.OfType<SyncArrow>());
             Assert.Empty(errors);
         }
+
+        [Fact]
+        public void AIShootsOnTheTurnAfterItsSkippedOne()
+        {
+            Start();
+            PlayTurn(SkippedWhiteTurn());
+            RunFrames(QuietFrames);
+            // The shot checked below must come from the second turn, not late from the skipped one.
+            Assert.Empty(_sender.Sent.OfType<ShotInfo>());
+
+            BeginTurn(WhiteTurn(0));
+            AssertOneFullPowerShotAtTheWoundedEnemy();
+        }
+
+        [Fact]
+        public void AISendsNothingOnTheBlackTurn()
+        {
+            Start();
+            BeginTurn(BlackTurn());
+            RunFrames(QuietFrames);
+
+            // The test gives no input for Black either, so anything sent here is the AI playing
+            // out of turn.
+            Assert.Empty(_sender.Sent.OfType<ShotInfo>());
+            Assert.Empty(_sender.Sent.OfType<SyncArrow>());
+        }
     }
 }
